When the plug-in host under test ends unexpectedly, the test helper says too little about it. A failed start always reads "did not answer", whether the host died at once or hung until time ran out, and the exit code is never available to a test. The output quoted next to a failure can also lack the host's last lines, which usually hold the reason. Let tests read the code a host ended with by itself, have the start failure say which of the two happened, and make the output complete once the host has ended, without risking an endless wait.

The helper knows more about the end of the host than it passes on. A failed start runs Dispose and then throws "The plug-in host did not answer:" followed by Output. That one sentence covers two quite different faults: a host that crashed during startup and a host that is alive but never opens its services. Whoever reads the failed test has to guess which it was, and the process object that could tell them is already disposed.

The second gap is in the output itself. WaitForExit returns the result of the process wait with a 30000 ms limit, and Dispose waits 10000 ms after a kill. The timed overload of Process.WaitForExit only promises that the process is gone. Lines read asynchronously may still be on their way to Collect. The tests assert on WaitForExit and pass Output as the message, so the text is read right at the moment when the last lines can be missing. For a crash, those last lines are normally the exception.

The obvious remedy is the parameterless WaitForExit, which does wait for the redirected streams to reach their end. I don't want it here because it has no limit. If the host leaves a child process behind that inherited its output handles, the streams stay open and the test run hangs. A helper whose job is to report trouble should not become the trouble, so I want a bounded wait that I control.

Collect already receives what I need. The data events deliver a null line when a stream ends, and today Collect simply ignores it. I can count those instead: start with two open streams, standard output and standard error, reduce the count on each null, and pulse the lock. A waiting thread then uses Monitor.Wait on the same _output object that already guards the text. That needs no extra disposable object, and since Monitor.Wait releases the lock, Collect can keep appending in the meantime. The wait gets a limit of five seconds; after that the helper carries on with whatever it has, which is no worse than now.

For the exit code I prefer a recorded nullable property to a direct read of the process. Reading Process.ExitCode throws while the process runs and also after it has been disposed, and the start failure composes its message after Dispose. Recording the code when the end is seen makes it readable afterwards. Null then has a useful meaning: the end has not been seen, or the helper had to kill the host. The code of a killed process says nothing about the host, so I leave it out on purpose.

That definition also settles the start message. After Dispose, a value in ExitCode means the host ended by itself, and null means it was still there and was killed. Suppose the host writes one error line and ends with code 1 before answering. At present the text is "The plug-in host did not answer:" and possibly nothing below it. With the change it is "The plug-in host ended with exit code 1 before it answered:" with the error line beneath, provided the streams close within the five seconds. If the host instead hangs through the start timeout of 60 seconds, the text becomes "The plug-in host did not answer within 60 seconds:". The exception type and the inner exception stay as they are.

There is a small race worth checking: the host may end between the last failed attempt and Dispose. Dispose looks at HasExited itself, so in that case it records the code and the message says the host ended, which is true. Deciding the wording before Dispose would not be as reliable.

WaitForExit keeps its signature and its meaning. It still returns false when 30 seconds pass, and ExitCode stays null then. When it returns true, it has recorded the code and waited for the output. Dispose commonly follows in the same test, so the recording step does nothing if a code is already there; otherwise a stream held open by another process would cost the five seconds twice. A second Dispose still ends in the existing catch for InvalidOperationException, because HasExited throws on a disposed process.

The cost is that Dispose can take up to five seconds longer when some other process keeps the streams open. In the ordinary case both ends arrive almost together with the exit, so the wait should be hardly noticeable. I accept that for complete output.

A test should pin down that ExitCode is null while the host runs, has a value after ShutdownHost and a successful WaitForExit, and is still readable after Dispose. It should also check that a host killed by Dispose leaves it null. Which value a regular shutdown gives is up to the host, probably zero, and that has to be checked before a test asserts it.

@@ -15,8 +15,12 @@
     internal sealed class HostProcess : IDisposable
     {
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan OutputEndTimeout = TimeSpan.FromSeconds(5);
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+
+        // Standard output and standard error, until each has reported its end; guarded by _output.
+        private int _openStreams = 2;
 
         public HostProcess(int parentPid)
         {
@@ -51,7 +55,10 @@
                 catch (Exception ex)
                 {
                     Dispose();
-                    throw new InvalidOperationException("The plug-in host did not answer:\n" + Output, ex);
+                    var reason = ExitCode.HasValue
+                        ? "ended with exit code " + ExitCode.Value + " before it answered"
+                        : "did not answer within " + StartTimeout.TotalSeconds + " seconds";
+                    throw new InvalidOperationException("The plug-in host " + reason + ":\n" + Output, ex);
                 }
             }
         }
@@ -62,6 +69,12 @@
         }
 
         public IAdminService Admin { get; private set; }
+
+        /// <summary>
+        /// The code the host ended with by itself, set once <see cref="WaitForExit"/> or <see cref="Dispose"/>
+        /// has seen it ended. Null before that, and when disposing had to kill the host.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public string Output
         {
@@ -102,19 +115,31 @@
             Call(() => { call(); return 0; });
         }
 
+        /// <summary>
+        /// Waits for the host to end by itself. When it did, its exit code is known and its output is
+        /// complete, unless another process keeps the output streams open.
+        /// </summary>
         public bool WaitForExit()
         {
-            return _process.WaitForExit(30000);
+            if (!_process.WaitForExit(30000))
+                return false;
+            RecordExit();
+            return true;
         }
 
         public void Dispose()
         {
             try
             {
-                if (!_process.HasExited)
+                if (_process.HasExited)
+                {
+                    RecordExit();
+                }
+                else
                 {
                     _process.Kill();
-                    _process.WaitForExit(10000);
+                    if (_process.WaitForExit(10000))
+                        WaitForOutputEnd();
                 }
             }
             catch (InvalidOperationException)
@@ -124,10 +149,43 @@
             _process.Dispose();
         }
 
+        private void RecordExit()
+        {
+            if (ExitCode.HasValue)
+                return;
+            ExitCode = _process.ExitCode;
+            WaitForOutputEnd();
+        }
+
+        // The process may be gone before its last lines are read. The wait is limited, as a child of the
+        // host may have inherited the streams and keep them open.
+        private void WaitForOutputEnd()
+        {
+            var deadline = DateTime.UtcNow + OutputEndTimeout;
+            lock (_output)
+            {
+                while (_openStreams > 0)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_output, left))
+                        return;
+                }
+            }
+        }
+
         private void Collect(string line)
         {
-            if (line != null)
-                lock (_output) _output.AppendLine(line);
+            lock (_output)
+            {
+                if (line != null)
+                {
+                    _output.AppendLine(line);
+                    return;
+                }
+                // A null line is the end of one stream.
+                _openStreams--;
+                Monitor.PulseAll(_output);
+            }
         }
     }
 }
